Every battle test has to spell out the whole scene through five positional arguments, with bare codes such as "0", "1", "2" and "4" for how the battle is lost, and the player's HP and the buff's stack limit cannot be varied at all. So each rule is checked at a single value. The tests should state only what matters to them, in readable terms. The time, hit and stack limits should hold at more than one value. Losing through ordinary hits, and other monsters falling while one is protected, should be covered too. No existing check may be lost.

I start from the signature of NewBattle. It takes a win condition, a win argument, a loss code, a loss argument and a battle type before the monsters. Nearly every call repeats KillNpc and the chief's id followed by "~1", although the test is usually about something else. The one thing that differs is buried in the middle: "4" with the goblin's id, "1" with "30", "2" with "3". A reader has to go to a comment to learn what the code means.

The second limitation is what the signature leaves out. The player's card is written into NewBattle with 1000 HP, and the buff row with a stack limit of 3. No test can ask for a frail player or a buff with another limit without changing every other battle. That is why each rule is pinned at exactly one number, and a rule that only happens to work at that number passes.

The buff test also has a hole of its own. It adds the buff once, sees attack 15, plays 1.5 s, adds the buff three more times and expects 25. Suppose the first stack had wrongly vanished during those 1.5 s. Attack would be back at 10, the three adds would bring it to 10 + 3 × 5 = 25, and the assertion would pass all the same. The claim in the comment, that the fourth add meets a full stack, is never actually tested.

I want a small settings object whose untouched state is the ordinary battle: PVE, won by killing the chief, no extra loss condition, 1000 HP, three stacks. A test then writes only its departure from that, so the protected goblin becomes Lose = LoseWhenNpcFalls with LoseArgs set to the goblin's id. The alternative is optional parameters on NewBattle, but they sit badly beside the params array of monster ids: a positional id could land in the wrong parameter. An object initializer keeps the options and the monsters clearly apart.

The loss codes become string constants next to the monster ids, with exactly the values the calls pass today. I keep them as strings because the scene row takes text in that column, and I name only the four codes these tests use. There may be other codes in the game, but I have no reason to guess at them here.

Row deserves the same treatment while its callers are being rewritten. It takes a flat object array of alternating columns and values, casts every even cell to int at run time, and silently ignores a trailing cell with no partner. Taking (column, value) tuples lets the compiler enforce the pairing. The output does not change: Row(16, 0, ModelId, 5, "npc/goblin_model") and Row(16, (0, ModelId), (5, "npc/goblin_model")) both put 7001 in column 0, the path in column 5 and "0" everywhere else. The monster rows keep the same columns and numbers, so the damage figures should not move.

Time stepping is written out as a loop five times over, once per stretch of time. A helper that plays a battle on for so many seconds in frames of a given length replaces those loops. It accumulates a float, which is safe for the frame lengths I use, because 1 and 0.5 add up exactly. With 29 seconds and a frame of 1 it runs 29 updates, as the present loop does; with 1.5 seconds and a frame of 0.5 it runs three.

With that in place the time limit can be a theory over the limit and the frame length. The present case, 30 s in one-second frames, stays: not over after 29 s, over after 31 s. The same limit in half-second frames runs 58 updates before the first check and 4 more before the second, so a battle that counted frames instead of time would be lost too early. A 5 s limit shows that the argument is really read. I keep the one-second margin on both sides, since whether the battle ends exactly on the limit or just after it is not something the present test decides.

The hit limit gets the same shape. At a limit of 3 the two hits before the last leave 1000 − 10 × 2 = 980 HP with the battle still running, and the third loses it, as today. At a limit of 1 no hit comes first, so HP is 1000 and the very first hit must lose. That is the case where an off-by-one shows most plainly. The time and hit rules share a test method now; as two methods, a failure names the rule that broke.

Today the player dies in these tests only through a direct AddHp(-1000). The hit test ends at 970 HP or so, and thus says nothing about a player beaten down by blows. With the player's HP open to choice, I can give 30 HP and no hit limit: two goblin hits leave 10 and the battle goes on, the third leaves 0 and loses it. This joins the hit path to the death rule without any huge artificial blow.

The protected-NPC rule is also checked from one side only. The goblin falls and the battle is lost, but nothing says that the orc may fall without harm. An implementation that lost on any monster's death would pass. The new case fells the orc first and expects the battle to go on, then fells the goblin and expects the loss, with the chief still standing.

For the buff I assert 15 again after the first 1.5 s, which closes the hole described above, and then check attack after every further add. With a limit of 3 that gives 20, 25 and 25, where today only the final 25 is checked. With a limit of 1 the single further add must leave attack at 15, and the renewal must still carry the buff through another 1.5 s. The expiry checks at the end remain, so both cases must fall back to 10 with no buff found.

Some of this rests on game code I have not confirmed. A stack limit of 1 is probably handled by the same path as 3, and loading the tables again for each theory case should be safe, because tests already build two battles in a row. If a limit of 1 turns out to mean something special in the buff table, the new case will reveal it, and that question has to be settled against the buff code rather than by weakening the check.

Nothing outside this test class should be affected, since NewBattle is private to it. The comments that describe NewBattle, the row format, the player's fixed HP and the fixed stack count need rewording, because each would otherwise be false. The guarded-card test builds no battle and stays exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds a small battle from hand-written table rows and checks its rules directly on the shared
  * singletons: damage, HP limits, win and loss conditions, buffs and the guarded character card.
- * NewBattle loads each loader with tab-separated rows, starts the battle in simulation, then adds
- * the player and the monsters and runs one update. A second NewBattle call in the same test
- * reloads the same loaders and re-inits the same BattleScene, so the second half of a test runs on
- * a fresh battle. The card test sets the static guard keys on ClientMain first and then only
+ * NewBattle takes a BattleSetup, in which a test names only what differs from the ordinary battle.
+ * It loads each loader with tab-separated rows, starts the battle in simulation, then adds the
+ * player and the monsters and runs one update. Every further NewBattle call reloads the same
+ * loaders and re-inits the same BattleScene, so each half or case of a test runs on a fresh
+ * battle. The card test sets the static guard keys on ClientMain first and then only
  * encodes and compares cards.
  */
 using UnityEngine;
@@ -21,22 +22,38 @@
     const uint SceneId = 10019001, ModelId = 7001, SkillId = 6001, BuffId = 9101, AttrId = 9201, Job = 11000001;
     // Goblin: attack 10, no defence; Orc: defence 10; Chief: defence 10000, dodge 1000
     const uint Goblin = 8001, Orc = 8002, Chief = 8003;
-
-    // A battle of the scene won and lost as given, with the player (1000 HP) and the monsters named.
-    static (BattleScene battle, Monster[] monsters) NewBattle(eBattleWinCondition win, string winArg, string lose, string loseArgs,
-        eBattleType type, params uint[] monsterTypes)
+    // The loss conditions as the scene row writes them; "0" leaves only the player's own death.
+    const string LoseOnlyByDeath = "0", LoseAfterSeconds = "1", LoseAfterHits = "2", LoseWhenNpcFalls = "4";
+
+    // What a test may choose about its battle. Untouched, it is a PVE battle won by killing the chief
+    // and lost only by the player's death, with a buff that stacks 3 times.
+    class BattleSetup
+    {
+        public eBattleWinCondition Win = eBattleWinCondition.KillNpc;
+        public string WinArg = Chief + "~1", Lose = LoseOnlyByDeath, LoseArgs = "0";
+        public eBattleType Type = eBattleType.PVE;
+        public int PlayerHp = 1000, BuffStacks = 3;
+    }
+
+    // Plays the battle on for the given time, in frames of the given length.
+    static void Run(BattleScene battle, float seconds, float frame)
+    {
+        for (float t = 0; t < seconds; t += frame) { TimerEx.UpdateTimeFrame(frame); battle.Update(); }
+    }
+
+    // A battle of the scene as set up, with the player and the monsters named.
+    static (BattleScene battle, Monster[] monsters) NewBattle(BattleSetup setup, params uint[] monsterTypes)
     {
         // a table row of the given width: "0" in every column but the (column, value) pairs given
-        string Row(int width, params object[] cells)
+        string Row(int width, params (int column, object value)[] cells)
         {
             // Every cell starts as "0", so a loader reads zero for any column the caller does not
             // name.
             var row = new string[width];
             for (int i = 0; i < width; i++) row[i] = "0";
-            // Cells come in (column, value) pairs. For example, Row(16, 0, ModelId, 5,
-            // "npc/goblin_model") fills column 0 with 7001 and column 5 with the path. A trailing
-            // unpaired cell is skipped because of the i + 1 bound.
-            for (int i = 0; i + 1 < cells.Length; i += 2) row[(int)cells[i]] = cells[i + 1].ToString();
+            // For example, Row(16, (0, ModelId), (5, "npc/goblin_model")) fills column 0 with 7001
+            // and column 5 with the path.
+            foreach (var (column, value) in cells) row[column] = value.ToString();
             return string.Join("\t", row) + "\n";
         }
 
@@ -44,32 +61,33 @@
         // condition and its arguments in columns 5 and 6. The tests pass the chief's id followed
         // by "~1" as the win argument.
         SingletonObject<CStaticDownload<CSceneLoader>>.GetInst().LoadCompleted(
-            Row(29, 0, SceneId, 3, (int)win, 4, winArg, 5, lose, 6, loseArgs));
-        SingletonObject<CStaticDownload<CMonsterModelLoader>>.GetInst().LoadCompleted(Row(16, 0, ModelId, 5, "npc/goblin_model"));
+            Row(29, (0, SceneId), (3, (int)setup.Win), (4, setup.WinArg), (5, setup.Lose), (6, setup.LoseArgs)));
+        SingletonObject<CStaticDownload<CMonsterModelLoader>>.GetInst().LoadCompleted(Row(16, (0, ModelId), (5, "npc/goblin_model")));
         // id, name, level, side, ..., hp, attack, defence, ..., dodge, ..., speed, ..., model
         SingletonObject<CStaticDownload<CMonsterLoader>>.GetInst().LoadCompleted(
-            Row(34, 0, Goblin, 2, 1, 3, (int)eNpcGroup.Evil, 6, 100, 7, 10, 19, 4, 33, ModelId) +
-            Row(34, 0, Orc, 2, 1, 3, (int)eNpcGroup.Evil, 6, 100, 8, 10, 19, 4, 33, ModelId) +
-            Row(34, 0, Chief, 2, 1, 3, (int)eNpcGroup.Evil, 6, 500, 8, 10000, 12, 1000, 19, 4, 33, ModelId));
-        SingletonObject<CStaticDownload<CPlayerLoader>>.GetInst().LoadCompleted(Row(37, 0, Job));
-        SingletonObject<CStaticDownload<CSkillLoader>>.GetInst().LoadCompleted(Row(30, 0, SkillId));
-        // lasts 2 s, stacks 3 times, adds the attribute row: attack +5
-        SingletonObject<CStaticDownload<CBuffLoader>>.GetInst().LoadCompleted(Row(23, 0, BuffId, 3, 2, 5, 3, 6, AttrId));
-        SingletonObject<CStaticDownload<CAttrLoader>>.GetInst().LoadCompleted(Row(20, 0, AttrId, 6, 5));
+            Row(34, (0, Goblin), (2, 1), (3, (int)eNpcGroup.Evil), (6, 100), (7, 10), (19, 4), (33, ModelId)) +
+            Row(34, (0, Orc), (2, 1), (3, (int)eNpcGroup.Evil), (6, 100), (8, 10), (19, 4), (33, ModelId)) +
+            Row(34, (0, Chief), (2, 1), (3, (int)eNpcGroup.Evil), (6, 500), (8, 10000), (12, 1000), (19, 4), (33, ModelId)));
+        SingletonObject<CStaticDownload<CPlayerLoader>>.GetInst().LoadCompleted(Row(37, (0, Job)));
+        SingletonObject<CStaticDownload<CSkillLoader>>.GetInst().LoadCompleted(Row(30, (0, SkillId)));
+        // lasts 2 s, stacks as often as set up, adds the attribute row: attack +5
+        SingletonObject<CStaticDownload<CBuffLoader>>.GetInst().LoadCompleted(
+            Row(23, (0, BuffId), (3, 2), (5, setup.BuffStacks), (6, AttrId)));
+        SingletonObject<CStaticDownload<CAttrLoader>>.GetInst().LoadCompleted(Row(20, (0, AttrId), (6, 5)));
         SingletonObject<CMusicManager>.GetInst().Init(new GameObject("GameRoot"));   // as ClientMain starts it
 
         BattleScene battle = SingletonObject<BattleScene>.GetInst();
         // Simulation is set before Init, so the battle is built with no screens from the start.
         battle.IsSimulation = true;
-        battle.BattleType = type;
+        battle.BattleType = setup.Type;
         battle.Init(SceneId);
         SingletonObject<TriggerManager>.GetInst().EnterWorld("0");
         SingletonObject<TriggerManager>.GetInst().StartBattle();
 
         Avatar avatar = SingletonObject<Avatar>.GetInst();
-        // The player has 1000 HP and attack 10, with no defence or dodge set, which gives the full
-        // 10 damage in the damage test.
-        avatar.InitPlayer(battle, battle.GetEmptyIndex(), Job, new stCharacterCard { nMaxHp = 1000, nAttack = 10 },
+        // The player has attack 10 and no defence or dodge set, so a goblin's hit does its full 10
+        // damage in every test.
+        avatar.InitPlayer(battle, battle.GetEmptyIndex(), Job, new stCharacterCard { nMaxHp = setup.PlayerHp, nAttack = 10 },
             eNpcSort.Avatar, Vector3.zero, Quaternion.identity, eNpcGroup.Justice, 11, null);
         battle.AddNpc(avatar);
         var monsters = new Monster[monsterTypes.Length];
@@ -116,7 +134,7 @@
     [Fact]
     public void ZeroDodgeNeverMissesDefenceLowersDamageAndEveryHitDoesAtLeastOne()
     {
-        var (_, m) = NewBattle(eBattleWinCondition.KillNpc, Chief + "~1", "0", "0", eBattleType.PVE, Goblin, Orc, Chief);
+        var (_, m) = NewBattle(new BattleSetup(), Goblin, Orc, Chief);
         Monster goblin = m[0], orc = m[1], chief = m[2];
         Avatar avatar = SingletonObject<Avatar>.GetInst();
         // The seeded generator makes the chief's dodges repeat from run to run. Of 100 hits,
@@ -141,7 +159,7 @@
     public void HpStaysBetweenZeroAndMaxTheLockHoldsAndFallingLosesABattleThatProtectsTheNpc()
     {
         // lost when a goblin falls
-        var (battle, m) = NewBattle(eBattleWinCondition.KillNpc, Chief + "~1", "4", Goblin.ToString(), eBattleType.PVE, Goblin, Chief);
+        var (battle, m) = NewBattle(new BattleSetup { Lose = LoseWhenNpcFalls, LoseArgs = Goblin.ToString() }, Goblin, Chief);
         Monster goblin = m[0], chief = m[1];
 
         // The goblin has 100 HP: 100 - 30 = 70, and adding 500 is clamped back to 100.
@@ -166,10 +184,26 @@
     }
 
     [Fact]
+    public void OnlyTheProtectedNpcsFallLosesTheBattle()
+    {
+        var (battle, m) = NewBattle(new BattleSetup { Lose = LoseWhenNpcFalls, LoseArgs = Goblin.ToString() }, Goblin, Orc, Chief);
+        Monster goblin = m[0], orc = m[1], chief = m[2];
+
+        // The orc is neither protected nor the monster to kill, so its death decides nothing.
+        orc.AddHp(-1000);
+        Assert.True(orc.IsDead());
+        Assert.False(battle.IsGameOver());
+
+        goblin.AddHp(-1000);
+        Assert.True(battle.IsGameOver());
+        Assert.False(chief.IsDead());
+    }
+
+    [Fact]
     public void KillingTheNamedNpcWinsAndOtherKillsDoNot()
     {
         // on a tower floor a won battle goes straight to its result (no boss camera, which needs the models)
-        var (battle, m) = NewBattle(eBattleWinCondition.KillNpc, Chief + "~1", "0", "0", eBattleType.ClimbTower, Goblin, Orc, Chief);
+        var (battle, m) = NewBattle(new BattleSetup { Type = eBattleType.ClimbTower }, Goblin, Orc, Chief);
         Monster goblin = m[0], orc = m[1], chief = m[2];
 
         // The goblin is not the monster named in the win condition, so its death does not end the
@@ -185,12 +219,12 @@
     [Fact]
     public void ThePlayersDeathLosesAndTheEnemyPlayersDeathWins()
     {
-        var (battle, m) = NewBattle(eBattleWinCondition.KillNpc, Chief + "~1", "0", "0", eBattleType.PVE, Goblin);
+        var (battle, m) = NewBattle(new BattleSetup(), Goblin);
         SingletonObject<Avatar>.GetInst().AddHp(-1000);
         Assert.True(battle.IsGameOver());
         Assert.False(m[0].IsDead());
 
-        (battle, m) = NewBattle(eBattleWinCondition.KillEnemyAvatar, "0", "0", "0", eBattleType.Arena);
+        (battle, m) = NewBattle(new BattleSetup { Win = eBattleWinCondition.KillEnemyAvatar, WinArg = "0", Type = eBattleType.Arena });
         EnemyAvatar enemy = SingletonObject<EnemyAvatar>.GetInst();
         enemy.InitPlayer(battle, battle.GetEmptyIndex(), Job, new stCharacterCard { nMaxHp = 1000, nAttack = 10 },
             eNpcSort.EnermyAvatar, Vector3.zero, Quaternion.identity, eNpcGroup.Evil, 11, null);
@@ -204,53 +238,80 @@
     }
 
     [Fact]
-    public void TheBattleIsLostWhenTheTimeOrTheHitsRunOut()
-    {
-        // lost after 30 s
-        var (battle, m) = NewBattle(eBattleWinCondition.KillNpc, Chief + "~1", "1", "30", eBattleType.PVE, Goblin);
-        // After 29 one-second frames the 30 s limit has not passed. Two more frames, 31 s in all,
-        // pass it.
-        for (int s = 0; s < 29; s++) { TimerEx.UpdateTimeFrame(1f); battle.Update(); }
-        Assert.False(battle.IsGameOver());
-        for (int s = 0; s < 2; s++) { TimerEx.UpdateTimeFrame(1f); battle.Update(); }
-        Assert.True(battle.IsGameOver());
-        Assert.False(m[0].IsDead());
-
-        // lost on the third hit the player takes
-        (battle, m) = NewBattle(eBattleWinCondition.KillNpc, Chief + "~1", "2", "3", eBattleType.PVE, Goblin);
+    public void HitsThatUseUpThePlayersHpLoseWithNoLimitOnHits()
+    {
+        var (battle, m) = NewBattle(new BattleSetup { PlayerHp = 30 }, Goblin);
         Avatar avatar = SingletonObject<Avatar>.GetInst();
         CSkillLoader skill = SingletonObject<CStaticDownload<CSkillLoader>>.GetInst().GetStaticInfo(SkillId);
-        // Each hit does 10, so two hits leave 980 of 1000 HP. The third hit ends the battle
-        // whatever HP is left.
         m[0].HitTarget(avatar, skill, null, null);
         m[0].HitTarget(avatar, skill, null, null);
-        Assert.Equal(980, avatar.GetHp());
+        Assert.Equal(10, avatar.GetHp());
         Assert.False(battle.IsGameOver());
         m[0].HitTarget(avatar, skill, null, null);
+        Assert.Equal(0, avatar.GetHp());
+        Assert.True(battle.IsGameOver());
+    }
+
+    [Theory]
+    [InlineData(30, 1f)]
+    [InlineData(30, 0.5f)]
+    [InlineData(5, 0.5f)]
+    public void TheBattleIsLostWhenTheTimeRunsOut(int limit, float frame)
+    {
+        var (battle, m) = NewBattle(new BattleSetup { Lose = LoseAfterSeconds, LoseArgs = limit.ToString() }, Goblin);
+        // One second short of the limit the battle goes on; one second past it, it is lost,
+        // however long the frames are.
+        Run(battle, limit - 1, frame);
+        Assert.False(battle.IsGameOver());
+        Run(battle, 2, frame);
         Assert.True(battle.IsGameOver());
         Assert.False(m[0].IsDead());
     }
 
-    [Fact]
-    public void ABuffStacksToItsLimitIsRenewedWhenAddedAgainAndExpires()
-    {
-        var (battle, m) = NewBattle(eBattleWinCondition.KillNpc, Chief + "~1", "0", "0", eBattleType.PVE, Goblin);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheBattleIsLostOnTheHitThatReachesTheLimit(int limit)
+    {
+        var (battle, m) = NewBattle(new BattleSetup { Lose = LoseAfterHits, LoseArgs = limit.ToString() }, Goblin);
+        Avatar avatar = SingletonObject<Avatar>.GetInst();
+        CSkillLoader skill = SingletonObject<CStaticDownload<CSkillLoader>>.GetInst().GetStaticInfo(SkillId);
+        // Each hit does 10, so with a limit of 3 the two hits before the last leave 980 of 1000 HP.
+        // The last hit ends the battle whatever HP is left.
+        for (int i = 1; i < limit; i++) m[0].HitTarget(avatar, skill, null, null);
+        Assert.Equal(1000 - 10 * (limit - 1), avatar.GetHp());
+        Assert.False(battle.IsGameOver());
+        m[0].HitTarget(avatar, skill, null, null);
+        Assert.True(battle.IsGameOver());
+        Assert.False(m[0].IsDead());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ABuffStacksToItsLimitIsRenewedWhenAddedAgainAndExpires(int limit)
+    {
+        var (battle, m) = NewBattle(new BattleSetup { BuffStacks = limit }, Goblin);
         Monster goblin = m[0];
 
-        // Attack goes from 10 to 15 with one stack of +5. Three more adds reach the limit of 3
-        // stacks, 10 + 3 × 5 = 25, so the fourth add renews the buff without raising attack.
+        // Attack goes from 10 to 15 with one stack of +5, which is still on after 1.5 of its 2 s.
         goblin.AddBuff(BuffId);
         Assert.Equal(15, goblin.CharacterCard.nAttack);
-        for (int i = 0; i < 3; i++) { TimerEx.UpdateTimeFrame(0.5f); battle.Update(); }
-        goblin.AddBuff(BuffId);
-        goblin.AddBuff(BuffId);
-        goblin.AddBuff(BuffId);
-        Assert.Equal(25, goblin.CharacterCard.nAttack);
+        Run(battle, 1.5f, 0.5f);
+        Assert.Equal(15, goblin.CharacterCard.nAttack);
+
+        // Every further add is one more stack up to the limit. The last add here is one past it
+        // and renews the buff without raising attack.
+        for (int added = 2; added <= limit + 1; added++)
+        {
+            goblin.AddBuff(BuffId);
+            Assert.Equal(10 + 5 * System.Math.Min(added, limit), goblin.CharacterCard.nAttack);
+        }
 
         // 1.5 s after the last renewal it is still on; by 2.5 s it has run out
-        for (int i = 0; i < 3; i++) { TimerEx.UpdateTimeFrame(0.5f); battle.Update(); }
-        Assert.Equal(25, goblin.CharacterCard.nAttack);
-        for (int i = 0; i < 2; i++) { TimerEx.UpdateTimeFrame(0.5f); battle.Update(); }
+        Run(battle, 1.5f, 0.5f);
+        Assert.Equal(10 + 5 * limit, goblin.CharacterCard.nAttack);
+        Run(battle, 1f, 0.5f);
         // When the buff runs out, all its stacks go at once and attack drops straight back to the
         // base 10.
         Assert.Equal(10, goblin.CharacterCard.nAttack);
